The waiting window gives no hint of how long the user has been waiting: its caption stays the same from start to finish. Show the elapsed time in the title bar, counting from when the window appears, so a slow device action can be told from one that has only just begun.

The constructor of ActionWaitingWithTimeOutDialog settles the caption once: it takes the current Text and, when a device with a non-empty name is given, adds " - " and that name. After that the caption says what is being waited for, but nothing in it tells two seconds from two minutes. With closing locked through _canBeClosed, that leaves the user guessing.

I put the time in the caption and leave the message alone. MessageString belongs to the callers, and mixing a counter into the label would probably change what they read back from it. A minutes:seconds form also needs no translation. I measure with a Stopwatch and do not count ticks, because a Windows Forms timer can run late when the UI thread is busy; the timer only decides when to repaint. An interval of 500 ms makes it unlikely that a displayed second is skipped.

The count starts in OnShown, so time between construction and display is not included. The caption is remembered at that same moment, so each tick formats from the plain caption and never stacks one time on another. One consequence is that a Text assigned after the window is shown is overwritten at the next tick; I should check that no caller does that. The document closes the dialog with Close(), which disposes a modeless form, so tying the timer to Disposed stops it there.

For a caption of "Please wait - A", the window today still reads "Please wait - A" after 5 seconds and after 75. With the change it reads "Please wait - A (0:05)" and "Please wait - A (1:15)". Until the first tick the caption is the plain one, and beyond an hour the minutes simply keep growing, as in 61:00. A test should show the dialog while pumping messages, check that the time appears once and advances, and confirm that MessageString is unaffected and closing still works.

@@ -27,6 +27,10 @@
         /// WndProc reads this field, not the button state.
         /// </summary>
         private bool _canBeClosed = true;
+        // The timer only refreshes the caption; the time shown is measured by the stopwatch.
+        private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+        private string _caption;
 
         public ActionWaitingWithTimeOutDialog(MorpheusDevice device)
         {
@@ -39,6 +43,23 @@
             {
                 this.Text = this.Text + " - " + device.Name;
             }
+            _elapsedTimer.Interval = 500;
+            _elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            this.Disposed += delegate { _elapsedTimer.Dispose(); };
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _caption = this.Text;
+            _elapsed.Start();
+            _elapsedTimer.Start();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            this.Text = string.Format("{0} ({1}:{2:00})", _caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
